The toffee tornado can only ever move to the four cells directly above, below, left or right of it. A tornado hemmed in by blocked cells on those sides just stays put, and level designers cannot make one roam across corners. Levels should be able to opt in, per tornado, to also moving diagonally. Existing tornados must behave exactly as they do now.

Today `MoveEnd` builds its candidate list from a fixed `steps` table of four offsets: down, up, right and left. Each offset is checked with `ItemIsInMatrix` and the layer's `IsToffeTornadoAllowedToMoveHere`, and one of the cells that pass is picked with `Random.Range`. If none pass, the tornado does not move. Nothing in the class can widen that neighbourhood. A tornado whose four orthogonal neighbours are all blocked is therefore frozen, even when a corner cell beside it is open. A designer who wants a more aggressive tornado has no setting to reach for.

I want an opt-in per tornado. I'll add a public `AllowDiagonalMoves` field, default false, and an optional `allowDiagonalMoves` constructor parameter that sets it. The level code creates tornados with `new ToffeeTornado(y,x)`, so an optional parameter keeps that call compiling and behaving as today. A public field also lets the flag be switched after construction, in the same style as `IsMoving`. I considered a second steps table for diagonal mode. Instead I'll extend the one table to eight rows and loop over either the first four or all of them. That keeps a single loop and a single set of checks, so diagonal cells go through exactly the same `ItemIsInMatrix` and layer test as the orthogonal ones.

The order of the table matters. The first four rows stay exactly `{1,0}`, `{-1,0}`, `{0,1}`, `{0,-1}` in their current order, and the loop bound is 4 when the flag is off. With the option off, the candidate list is built in the same order as now, so a given `Random.Range` result picks the same cell as before. Everything after the choice stays untouched: adding the tornado layer, recording the crack, queueing the candy and starting the view. A diagonal landing is therefore handled like any other landing.

Two examples, both with no blocked layers. A tornado at (3,3) with the option off gets candidates (4,3), (2,3), (3,4) and (3,2), as today. With the option on, the candidates are those four plus (4,4), (4,2), (2,4) and (2,2). A tornado at (0,0) with the option off gets (1,0) and (0,1). With it on, it also gets (1,1), while the other corner offsets fall outside the matrix and are probably rejected by `ItemIsInMatrix`. If (1,0) and (0,1) are both disallowed, the current code returns without moving. With the option on and (1,1) allowed, the tornado moves there. I won't add a rule against cutting corners between two blocked orthogonal cells; the tornado does not slide along the board, it hops. The `MoveEnd` summary and the constructor comment need updating so they mention corner cells.

A test should pin down three things. First, with the flag off, the candidates for an interior cell are exactly the four orthogonal ones, in the old order. Second, with the flag on, all eight neighbours are candidates and out-of-matrix ones are dropped at the edges. Third, a tornado boxed in orthogonally but free diagonally stays put with the flag off and moves to the free corner cell with it on.

@@ -10,30 +10,43 @@
     public int positionY;
     public bool IsMoving;
 
+    /// <summary>
+    /// When set, the tornado may also move to the four cells that touch its cell by a corner.
+    /// </summary>
+    public bool AllowDiagonalMoves;
+
     private TornadoController view;
 
     /// <summary>
     /// The cell it starts on is its first crack (the level sets the tornado layer there).
+    /// With allowDiagonalMoves the tornado may also step to the corner cells around it.
     /// </summary>
-    public ToffeeTornado(int y, int x)
+    public ToffeeTornado(int y, int x, bool allowDiagonalMoves = false)
     {
         positionY = y;
         positionX = x;
+        AllowDiagonalMoves = allowDiagonalMoves;
         GameControllerScript.ToffeTornadoCracks.Add(new GameControllerScript.VectorXY(y, x));
         view = GameControllerScript.instance.GiveMeTornado(y, x);
     }
 
     /// <summary>
-    /// At the end of a move the tornado goes to a cell beside it, at random among those it may
-    /// move to: that cell is cracked (it takes the tornado layer, for the controller to take off
-    /// two turns later) and the candy on it is cleared. It stays where it is when no cell beside
-    /// it is free.
+    /// At the end of a move the tornado goes to a cell beside it (or, with AllowDiagonalMoves,
+    /// a cell touching it by a corner), at random among those it may move to: that cell is
+    /// cracked (it takes the tornado layer, for the controller to take off two turns later) and
+    /// the candy on it is cleared. It stays where it is when no such cell is free.
     /// </summary>
     public void MoveEnd(GameControllerScript gc)
     {
         List<GameControllerScript.VectorXY> cells = new List<GameControllerScript.VectorXY>();
-        int[,] steps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
-        for (int i = 0; i < 4; i++)
+        // The four sides come first, so without diagonal moves the choice is made as before.
+        int[,] steps =
+        {
+            { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 },
+            { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 }
+        };
+        int stepCount = AllowDiagonalMoves ? steps.GetLength(0) : 4;
+        for (int i = 0; i < stepCount; i++)
         {
             int y = positionY + steps[i, 0];
             int x = positionX + steps[i, 1];
